Looking up the signed-in staff member's identity is documented as best-effort for the name, role, owner and employee record, yet a lookup that times out takes the whole identity down with it. A timeout surfaces as a cancellation exception, and every cancellation is let through even when the caller never cancelled anything. One slow request then leaves the staff member with no identity, although usable fallbacks exist. A lookup that times out should count as failed and fall back like any other failure. When the caller really does cancel, that must still reach the caller.

IdentityAsync promises in its summary that name, role, owner and the employee record are each best-effort: a failure in one leaves it unset and Resolve falls back. The code keeps that promise with four separate catch clauses, one per lookup, and all four carry the same filter, `ex is not OperationCanceledException`. The intent is clear enough: swallow real failures, but do not swallow a caller's request to stop.

The trouble is that the filter decides by exception type alone. In .NET, an operation that hits its own time limit commonly ends in a TaskCanceledException, which derives from OperationCanceledException; HttpClient behaves this way when its timeout elapses. The session and storage implementations probably make network requests, so a timeout in either can plausibly arrive in that shape, though which exception each one raises still has to be checked. Whenever it does, the filter rejects it and the exception leaves IdentityAsync, even though nobody cancelled.

Take a caller that passes no token, so `ct` is the default and can never be cancelled. The session gives the role "manager" and a usable name, the owner id resolves, and the download of employees.json times out with a TaskCanceledException. Under the present lines the last catch does not match, the method throws, and the token name and role already in hand are lost. Under the new lines that lookup yields null, `employee` stays null, and Resolve is called with the token values, so the identity carries the session's name and "manager". Had the same download failed with an IOException, both versions would give that second result, which shows how arbitrary the present difference is.

What separates the two situations is the token, not the exception. If `ct` has been cancelled, an OperationCanceledException should go to the caller; if it has not, the cancellation came from inside the lookup and is one more failure. The condition therefore becomes `ex is not OperationCanceledException || !ct.IsCancellationRequested`. I keep the first half on purpose. Filtering on the token alone would be shorter, but an ordinary exception raised after the caller has cancelled would then begin to propagate where today it is swallowed, and that is a separate behaviour nobody needs changed here.

I could repeat the longer condition in all four clauses, but the rule is subtle and four copies invite one of them to drift. A small private generic method, BestEffortAsync, runs a lookup and returns null on failure, so the rule and the reason for it sit in one place. Each call passes an async lambda that awaits the session or storage call, so an exception thrown synchronously while starting a call is caught too, just as it is inside today's try blocks. The constraint to reference types makes null the natural unset value, and that fits both string and EmployeeEntry.

The employee lookup keeps its shape inside the `owner != null` check. Its body still downloads the text, deserializes it and picks the first record whose Sub matches; the only difference is that it returns the record instead of assigning it. A parse failure still ends as a null employee, as now. The user sub stays outside the best-effort treatment: it is awaited directly, so a timeout there still propagates, which is right because there is no identity without it.

There is one consequence to accept. After a timed-out lookup the method carries on to the next, so with a badly degraded connection the waits can add up before a fallback identity appears. That already holds for failures of any other type, and a caller who wants an upper bound can cancel the token and have that honoured. The summary should also state the rule outright, since "a failure" does not tell a reader where timeouts belong.

Tests should pin both sides. With an uncancelled token, a TaskCanceledException from each of the four lookups in turn should still produce an identity; if everything but the sub times out, that is the name "—" and the role "waiter". With a token cancelled during a lookup that then throws OperationCanceledException, the exception should escape. A third case, an ordinary exception thrown while the token is already cancelled, should still be swallowed, guarding the half of the condition that is easiest to simplify away.

@@ -21,37 +21,34 @@
     }
 
     /// <summary>The current user's identity. Name, role, owner and the employee record are each
-    /// best-effort: a failure in one leaves it unset and <see cref="Resolve"/> falls back.</summary>
+    /// best-effort: a failure in one, a timeout included, leaves it unset and <see cref="Resolve"/>
+    /// falls back. Cancellation through <paramref name="ct"/> still reaches the caller.</summary>
     public async Task<StaffIdentity> IdentityAsync(CancellationToken ct = default)
     {
         // Only the user sub is required; a failure here propagates, unlike the best-effort lookups
         // below.
         var sub = await _sessions.CurrentUserSubAsync(ct).ConfigureAwait(false);
-        string? name = null;
-        string? role = null;
-        string? owner = null;
-        try { name = await _sessions.CurrentNameAsync(ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { }
-        try { role = await _sessions.CurrentRoleAsync(ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { }
-        try { owner = await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { }
+        var name = await BestEffortAsync<string>(
+            async () => await _sessions.CurrentNameAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+        var role = await BestEffortAsync<string>(
+            async () => await _sessions.CurrentRoleAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+        var owner = await BestEffortAsync<string>(
+            async () => await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
 
         EmployeeEntry? employee = null;
         // Without an owner id there is no employees path, so the record stays null and Resolve
         // falls back to token values.
         if (owner != null)
         {
-            try
+            employee = await BestEffortAsync<EmployeeEntry>(async () =>
             {
                 var raw = await _storage
                     .DownloadTextAsync(_sessions.Brand.DataBucket, $"users/{owner}/staff/employees.json", ct)
                     .ConfigureAwait(false);
                 // First record whose Sub matches exactly; a null index or no match leaves the
                 // employee null.
-                employee = GarvoraJson.Deserialize<EmployeesIndex>(raw)?.Employees.FirstOrDefault(x => x.Sub == sub);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
+                return GarvoraJson.Deserialize<EmployeesIndex>(raw)?.Employees.FirstOrDefault(x => x.Sub == sub);
+            }, ct).ConfigureAwait(false);
         }
         return Resolve(sub, owner, employee, name, role);
     }
@@ -65,6 +62,23 @@
             .DownloadTextAsync(_sessions.Brand.DataBucket, $"users/{owner}/staff/employees.json", ct)
             .ConfigureAwait(false);
         return GarvoraJson.Deserialize<EmployeesIndex>(raw)?.Employees ?? new List<EmployeeEntry>();
+    }
+
+    /// <summary>Runs one best-effort lookup: null when it fails or is cancelled from within, such as
+    /// by a timeout. Cancellation through <paramref name="ct"/> still propagates.</summary>
+    private static async Task<T?> BestEffortAsync<T>(Func<Task<T?>> lookup, CancellationToken ct)
+        where T : class
+    {
+        try
+        {
+            return await lookup().ConfigureAwait(false);
+        }
+        // A timed-out request can also surface as OperationCanceledException, so the exception type
+        // alone does not tell whether the caller gave up; the token does.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return null;
+        }
     }
 
     /// <summary>Name: employee record → token name → "—". Role: employee record → token role →
